Several invoice queries hide database errors. If the query behind the maintenance grouping, the first-invoice lookups, the invoice cost, the account existence check or `ReturnStatus` fails, the caller just gets an empty, zero or false answer. That answer can look like a genuine one, and nothing records that anything went wrong. `ReturnStatus` also reports success when it touches no rows at all.

Each of these failures should leave an error in the application's trace output with the method, the value looked up, the SQL and the exception. A `ReturnStatus` run that touches no rows should leave a warning. Return values and the exceptions callers see must stay as they are.

The weakness is the same in six methods: the exception is caught and thrown away. `AllInvoicesByMaintenanceIdDic` has an empty catch, `invoiceCost` catches `Exception` with an empty body, `CheckExist` does the same for `MySqlException`, the two first-invoice lookups replace the error with an empty string, and `ReturnStatus` turns it into false. None of them keeps the exception object, so by the time someone notices a wrong figure the cause is gone.

What makes this more than untidy is that the fallback is usually also a legitimate answer. An empty string from `getFirsInvoiceForItem` reads as an item with no first invoice, and a zero from `invoiceCost` reads as an invoice without cost. In `CheckExist`, a lost connection and an account with no invoices both come back as false. `ReturnStatus` does return something distinct, but the order screens call it as a bare statement and ignore the result, so its false goes nowhere either.

I want the information out without touching the contract. Rethrowing would be the strict answer, but the item form calls both first-invoice lookups while it is being set up, and the money report walks the maintenance dictionary, so a new exception there would break screens that work today. A message box has a similar problem: these are data methods, and a popup for each failed lookup would interrupt the user. So each catch keeps its result and only gains a record of what happened.

For the destination I take `System.Diagnostics.Trace`. It is in the standard library, needs no new dependency, and leaves whoever deploys the application to choose where the output goes through listeners. With nothing configured it ends up in the default listener, which a debugger shows. I write the full type name instead of adding a using directive, so no short name from that namespace can clash with the program's own types.

All six catches need the same message, so one private helper, `traceInvoiceQueryFailure`, builds it from the method name, a short detail and the exception. The class is partial, so I give the helper a specific name to keep it from colliding with a member declared in another part. It adds the server error number when the exception is a `MySqlException`, because that number quickly separates a deadlock from a syntax error or a dropped connection. It also reads the SQL text from the shared `MySQLClass.cmd1`. That is sound as long as nothing else reassigns the command between the failure and the catch, which holds on a single thread; I assume the shared command is not used from several threads at once.

The SQL text alone is not enough for the parameterised queries, since it only contains placeholders such as `@invRetId`. That is why each call passes the value as well: the item id, the account id, the invoice id. Suppose `ReturnStatus` is called with "1205" and the server answers with error 1213. Under the present lines the method returns false and nothing else happens. Under the new lines it still returns false, and the trace holds an error that begins "Invoices.ReturnStatus failed (MySQL error 1213); invID=1205", followed by the SQL and the whole exception with its stack.

`ReturnStatus` has a second quiet outcome. It ignores the number that `ExecuteNonQuery` gives back and returns true regardless. If "1205" has no related invoice to reset, the statements can run cleanly, touch nothing, and still look like success. I keep the true, because changing it would be a behaviour change, but a count of exactly 0 now produces a warning with the id. It is a warning and not an error because an order without a related invoice may be perfectly normal. I compare with 0 only, so a negative count, which would mean the count is unknown, stays silent.

The maintenance grouping can fail halfway through reading, in which case the caller receives a partial dictionary. The detail there is `res.Count`, so a failure after three ids shows "maintenance ids collected=3" and tells a truncated report from one that never started. The comment above that read says errors are swallowed, which would no longer describe the method well, so it now says they are traced but not rethrown.

I leave the exception types alone. `CheckExist` still catches only `MySqlException`, so anything else keeps reaching the caller as it does now, and it needs no trace because it is not hidden. `GetFirstBuyInvoiceToAdd` records the line limit it used, since a limit of 0 in the trace hints at an unset option.

A test should attach a listener, force a failing command, and check for each of the six methods that the returned value is the same as before and that exactly one error names the method and its input. For `ReturnStatus` it should also pin that an id with nothing to reset returns true with one warning, and that a normal run writes nothing.

@@ -297,8 +297,8 @@
             MySqlDataReader myDataReader = null;
             try
             {
-                // Any error while reading is swallowed, so the caller gets whatever keys were
-                // collected before the failure, or an empty dictionary.
+                // Any error while reading is traced but not rethrown, so the caller gets whatever
+                // keys were collected before the failure, or an empty dictionary.
                 myDataReader = MySQLClass.cmd1.ExecuteReader();
 
                 while (myDataReader.Read())
@@ -312,7 +312,10 @@
 
                 }
             }
-            catch { }
+            catch (Exception ex)
+            {
+                traceInvoiceQueryFailure(nameof(AllInvoicesByMaintenanceIdDic), "maintenance ids collected=" + res.Count, ex);
+            }
             finally
             {
                 // The finally block closes the reader even when reading failed; without this, the
@@ -388,7 +391,11 @@
             // A failed query yields "". A scalar that is not a string becomes null through "as",
             // and the caller receives that null.
             try { invid = MySQLClass.cmd1.ExecuteScalar() as string; }
-            catch { invid = ""; }
+            catch (Exception ex)
+            {
+                traceInvoiceQueryFailure(nameof(getFirsInvoiceForItem), "itemid=" + itemid, ex);
+                invid = "";
+            }
 
             return invid;
         }
@@ -422,7 +429,11 @@
             string invoiceid = "";
 
             try { invoiceid = MySQLClass.cmd1.ExecuteScalar() as string; }
-            catch { invoiceid = ""; }
+            catch (Exception ex)
+            {
+                traceInvoiceQueryFailure(nameof(GetFirstBuyInvoiceToAdd), "line limit=" + ViewCountInv, ex);
+                invoiceid = "";
+            }
 
             // A missing row gives a null scalar, which is turned into "" so callers always get a
             // string.
@@ -445,14 +456,39 @@
             {
                 // The three statements are sent in one call. Any exception makes the method return
                 // false.
-                MySQLClass.cmd1.ExecuteNonQuery();
+                int affectedRows = MySQLClass.cmd1.ExecuteNonQuery();
+
+                // Still a success for the caller, but nothing was reset, so leave a hint.
+                if (affectedRows == 0)
+                    System.Diagnostics.Trace.TraceWarning("Invoices.ReturnStatus touched no rows; invID=" + invID);
+
                 return true;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                traceInvoiceQueryFailure(nameof(ReturnStatus), "invID=" + invID, ex);
                 return false;
             }
 
+        }
+
+        /// <summary>
+        /// Writes a caught query error to the application's trace listeners, with the method it
+        /// came from, the value being looked up and the SQL text. It never changes what the
+        /// calling method returns.
+        /// </summary>
+        private static void traceInvoiceQueryFailure(string method, string detail, Exception ex)
+        {
+            // The server's error number tells a deadlock or lost connection from a bad statement.
+            MySqlException sqlError = ex as MySqlException;
+            string errorNumber = sqlError == null ? "" : " (MySQL error " + sqlError.Number + ")";
+
+            // The shared command still holds the failed text, because this is called straight from
+            // the catch block. Parameter values are not in that text, hence the detail argument.
+            System.Diagnostics.Trace.TraceError(
+                "Invoices." + method + " failed" + errorNumber + "; " + detail + Environment.NewLine +
+                "SQL: " + MySQLClass.cmd1.CommandText + Environment.NewLine +
+                ex);
         }
 
         /// <summary>
@@ -472,8 +508,10 @@
 
                 dataReader.Close();
             }
-            catch (Exception)
-            { }
+            catch (Exception ex)
+            {
+                traceInvoiceQueryFailure(nameof(invoiceCost), "invoiceId=" + invoiceId, ex);
+            }
 
             return res;
         }
@@ -502,8 +540,9 @@
                     return false;
                 }
             }
-            catch (MySqlException)
-            {
+            catch (MySqlException ex)
+            {
+                traceInvoiceQueryFailure(nameof(CheckExist), "AccountID=" + AccountID, ex);
             }
 
             return false;
